ReconAdvance always refills exactly four cards after discarding the hand, so a card effect that wants a bigger or smaller redraw cannot reuse it. Callers should be able to ask for a different count. Existing calls must keep redrawing four.

Today ReconAdvance discards the whole hand and then loops over slots 0–3 with a literal `i < 4`. It deals into each of those slots that is empty and waits 0.1 s before every slot after the first. The count lives only in that literal, the loop comment and the summary text. Any other redraw size would need a copy of the whole coroutine, even though the discard, pause and hologram-wait logic would be identical.

I want an optional `numCards` parameter that defaults to 4. Existing callers probably start it as `StartCoroutine(...ReconAdvance())`, and those calls compile unchanged and still redraw four. I am not tying the count to `maxCardsInHand` the way DealNextCard does. The existing comment says on purpose that ReconAdvance ignores that limit, and I am keeping that behaviour.

The loop indexes `_cardSlotGOs[(CardSlot)i]`, and that dictionary only has keys 0–5. A count above 6 would therefore ask for a key that does not exist. A negative count would make no sense. So I clamp the request with `Mathf.Clamp(numCards, 0, (int)CardSlot.Length)`. UnityEngine is already imported, so Mathf needs nothing new. With a clamped value of 0 the loop never runs, and the coroutine just discards and then waits for the holograms as before. I also update the summary and the loop comment so they describe the parameter instead of the fixed 4. The turbo-mode remark in the comment stays true.

Some examples. ReconAdvance() clamps 4 to 4 and refills slots 0–3, exactly as now. ReconAdvance(6) refills all six slots, with a 0.1 s pause before each of slots 1–5. ReconAdvance(9) clamps to 6 and behaves the same, where an unclamped loop would fail on key 6. ReconAdvance(-2) clamps to 0 and leaves the hand empty. A test should check four things: the default still fills slots 0–3 and leaves 4–5 empty, a count of 6 fills every slot, a count above 6 does not throw, and zero or a negative count leaves the hand empty.

@@ -500,15 +500,17 @@
 
     /// <summary>
     /// RECON ADVANCE
-    /// Discards whole hand and redraws 4 cards.
-    /// </summary>
-    public System.Collections.IEnumerator ReconAdvance() {
+    /// Discards whole hand and redraws numCards cards, 4 unless a caller asks for another count.
+    /// </summary>
+    public System.Collections.IEnumerator ReconAdvance(int numCards = 4) {
         DiscardAll();
         yield return null;
 
-        // Refills slots 0–3 only, whatever maxCardsInHand is, and unlike DealNextCard it pauses
+        // Refills slots 0 to numCards - 1 only, with numCards clamped to 0–6 so no slot key past
+        // BottomRight is asked for, whatever maxCardsInHand is, and unlike DealNextCard it pauses
         // even in turbo mode.
-        for (int i = 0; i < 4; i++) {
+        int slotsToRefill = Mathf.Clamp(numCards, 0, (int)CardSlot.Length);
+        for (int i = 0; i < slotsToRefill; i++) {
             if (_cardSlotGOs[(CardSlot)i].transform.childCount == 0) {
                 if (i > 0) {
                     yield return new WaitForSeconds(0.1f);
